UpdateWavePickTaskStatus trusts the replenishment's REP_QTY without checking it. A null quantity crashes inside the release loop with a nullable-cast error instead of a business outcome. A zero quantity still marks the first waiting pick detail as Processing, rewrites its released amount, and commits an inventory update of nothing. A negative quantity lowers the released amount and pushes a negative quantity into the inventory allocation. Only a positive quantity should release anything. Any other value should leave the wave pick task details, their headers and the inventory untouched, while positive quantities keep being released exactly as today.

UpdateWavePickTaskStatus takes the replenishment's REP_QTY as the amount it may release to wave pick task details that wait on that replenishment. It sums what the selected details still need, which is PICKED_QTY minus the released amount kept as text in WAVE_PICK_TASK_DETAIL_UDF1. It sets needAddQty to the smaller of REP_QTY and that total, and then walks the details, giving each the lesser of its own remainder and what is left. REP_QTY is nullable; the quantity check elsewhere reads it with GetValueOrDefault. The release path uses it raw, though, and needAddQty is declared decimal?.

Take a null REP_QTY with two waiting details that still need 5 and 6. The comparison currentQty >= totalQty is false when currentQty is null, so needAddQty becomes null. In the loop, needAddQty >= leftQty is false as well, so the code takes the (decimal)needAddQty branch, and that cast throws InvalidOperationException. Nothing has been written yet, but the caller gets a framework exception with no business meaning.

With REP_QTY 0 the method does not fail. It does damage instead. needAddQty is 0, the first detail gets number 0, and its UDF1 is rewritten to "0" if it was empty. Its status becomes Processing even though nothing was released. It is updated and gets a move entry with MOVE_QTY 0. The loop then breaks and the unit of work commits. A negative REP_QTY is worse. With -3 against a detail that has PICKED_QTY 5 and UDF1 "2", number is -3, so UDF1 becomes "-1". The detail is set to Processing, and a MOVE_QTY of -3 goes through ExecuteUpdateQtySqlCommand against ALLOCATED_QTY. The loop has no lower bound on the share, because no guard checks that needAddQty is positive before it is handed out.

The root cause is that the release amount is never checked for being positive before the method starts changing rows. I want one guard at the top. It reads REP_QTY with GetValueOrDefault, and when the result is zero or less it returns before the pick details are queried. That gives the same result as the existing InvFunction early return: no detail, header or inventory row is touched. I place it right after replenishmentId is resolved, so an unusable quantity also skips the detail query and the location lookup.

I could clamp inside the loop instead, for example by skipping details when number is not positive. But by then the query and location load have already run, and the method would still reach the header loop and the commit. Those could touch headers for no reason. Returning early is simpler, and it matches how the method already exits when there is nothing to do. Treating null as "nothing to release" also matches CheckEditReplenishmentQuantitySetting, which reads null as 0.

Once the guard holds, needAddQty no longer needs to be nullable. I make it a plain decimal, computed with Math.Min from the checked quantity and the outstanding total. The old currentQty variable goes away because it only carried the unchecked value. The total is computed as a decimal by casting each term. The query keeps only details whose PICKED_QTY exceeds the released amount, so PICKED_QTY is never null for these rows and each term is positive. The same cast gives leftQty a plain decimal. The per-detail share then becomes Math.Min(needAddQty, leftQty), with no nullable casts left to fail.

I also change the loop test from leftQty != 0 to leftQty > 0. Given the query filter, this does not change which details are processed today; every selected detail already has a positive remainder. It does state the intent, so a detail can never receive a negative share even if the filter changes later. needAddQty -= number and the break at zero stay as they are. They work unchanged on the non-nullable value, and because the method now starts positive, every share handed out is strictly positive.

A positive quantity behaves exactly as before. REP_QTY 8 against remainders 5 and 6 still gives a release of 8. The first detail takes 5, its UDF1 goes to the full picked amount and it is marked Completed. The second takes 3 and stays Processing. The merged move entries carry 5 and 3 into the ALLOCATED_QTY updates, and the one commit covers all of it. REP_QTY 20 against the same details still releases 11 and completes both. The header completion logic and the inventory update are left alone.

I also add a short summary on the method so that callers know a non-positive or missing REP_QTY is a no-op rather than an error. I keep the existing comment example, which stays true. The method's signature does not change, and callers that pass a positive quantity see no difference. A caller that passes a task with a null quantity now gets a quiet return instead of an exception. If any caller depended on that exception to abort a wider operation, it would need to check the quantity itself. That seems unlikely, but it should be looked at.

A test should pin down four cases. A null REP_QTY returns without throwing and leaves the details unchanged. REP_QTY 0 leaves UDF1 and REPLENISHMENT_STATUS as they were and issues no inventory update or commit. REP_QTY -3 leaves the released amount and ALLOCATED_QTY untouched. REP_QTY 8 against remainders 5 and 6 still ends with the first detail Completed at 5, the second Processing at 3, and ALLOCATED_QTY raised by those amounts.

@@ -328,6 +328,12 @@
             }
         }
 
+        /// <summary>
+        /// Releases the replenished REP_QTY to the wave pick task details waiting on this task
+        /// (or on its original task), completes headers whose linked details are all done, and
+        /// applies the released quantities to ALLOCATED_QTY. A missing, zero or negative REP_QTY
+        /// releases nothing, so the details, headers and inventory are left untouched.
+        /// </summary>
         public void UpdateWavePickTaskStatus(replenishment replenishment, IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork)
         {
             // Returns without changes when the InvFunction check returns false.
@@ -341,6 +347,15 @@
             // A split task is matched through its original ID, because the pick details are linked
             // by REPLENISHMENT_TASK_ID to that ID.
             var replenishmentId = !string.IsNullOrEmpty(replenishment.ORIGINAL_REPLENISHMENT_ID) ? replenishment.ORIGINAL_REPLENISHMENT_ID : replenishment.REPLENISHMENT_ID;
+            // Only a positive REP_QTY can be released. A null quantity would fail on a nullable
+            // cast in the loop, zero would mark a detail Processing without progress, and a
+            // negative quantity would lower the released amount and ALLOCATED_QTY, so such a task
+            // leaves the pick details untouched.
+            var releaseQty = replenishment.REP_QTY.GetValueOrDefault();
+            if (releaseQty <= 0)
+            {
+                return;
+            }
             // WAVE_PICK_TASK_DETAIL_UDF1 stores, as text, the quantity already released per
             // detail, read as 0 when ConverDecimal falls back to its default. Only details that
             // are not Completed and have PICKED_QTY above that amount are kept.
@@ -350,13 +365,13 @@
             if (tasks != null && tasks.Count > 0)
             {
                 var currentCompletedTaskDetailGuidList = new List<string>();
-                var currentQty = replenishment.REP_QTY;
-
-                // Total still outstanding across the selected details.
-                var totalQty = tasks.Sum(p => p.PICKED_QTY - p.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0));
+
+                // Total still outstanding across the selected details. The query keeps only
+                // details whose PICKED_QTY exceeds the released amount, so every term is positive.
+                var totalQty = tasks.Sum(p => (decimal)(p.PICKED_QTY - p.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0)));
 
                 // 当前需要增加的数量
-                decimal? needAddQty = currentQty >= totalQty ? totalQty : currentQty;
+                decimal needAddQty = Math.Min(releaseQty, totalQty);
                 // The release amount is the smaller of REP_QTY and that total. For example,
                 // REP_QTY 8 against outstanding details of 5 and 6 releases 8.
                 var moveInvDetails = new Dictionary<string, inv_move_pick_detail>();
@@ -370,14 +385,14 @@
                 {
                     decimal currentQtyTmp = pickTask.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0);
 
-                    var leftQty = pickTask.PICKED_QTY - currentQtyTmp;
-                    if (leftQty != 0)
+                    var leftQty = (decimal)(pickTask.PICKED_QTY - currentQtyTmp);
+                    if (leftQty > 0)
                     {
                         // Each detail takes the lesser of its own remainder and what is left to
-                        // release.
-                        var number = needAddQty >= leftQty ? (decimal)leftQty : (decimal)needAddQty;
+                        // release. Both are positive here, so the share is never negative.
+                        var number = Math.Min(needAddQty, leftQty);
                         // 当前已修改数量
-                        currentQtyTmp = (decimal)(currentQtyTmp + number);
+                        currentQtyTmp += number;
                         // 更新拣货任务
                         pickTask.WAVE_PICK_TASK_DETAIL_UDF1 = currentQtyTmp.ToString();
                         // Fully released details are marked Completed and remembered, so the
